When the App Permissions screen comes up empty or wrong, nothing records why. A failed or empty fetch leaves no account of what happened or how long it took, and an update whose Id matches no entry, or matches a different entry from the one opened, passes silently. Record these cases in the application's trace output so support can diagnose them, without changing what the screen does.

LoadData shows the progress panel, awaits GetAppPermissionsAsync and binds whatever the view model then holds. If that call throws, the exception leaves the method with no mention that it was the permissions fetch or how long it ran. If it succeeds with nothing in the list, the user sees an empty grid, and nobody can later tell that from a fetch that never finished. The update path has a quieter gap: it passes the result of FirstOrDefault straight to Remove and never looks at it, although the comment beneath admits that a missing match takes nothing out.

I use Trace and Stopwatch from System.Diagnostics, since they need no new dependency and listeners can be set up in configuration. Around the fetch I catch, trace the elapsed milliseconds with the full exception, and rethrow with a bare throw, so the failure still surfaces as it does today. Swallowing it or showing a message box would be a change of behaviour, not diagnostics. On success I trace the entry count, as a warning when it is zero. A null list counts as zero too, because the new counting must not throw where the present binding may accept null. I keep the API address out of my own message text, since a configured address can carry details that do not belong in a log, though the exception text may still mention it.

For the update I hold the match in a local and check it twice before the same Remove call. A null match gets one warning. A match that is not the same object as SelectedAppPermission gets another, because FirstOrDefault takes the first equal Id and the Ids in the list need not be unique. That second case is probably the likelier one, as the selected entry would normally find itself.

Take entries with Ids 4, 7 and 7, where the third is the one opened. Today the second is removed, the result is appended, and the wrong entry is gone without a sign. With the change the list ends up exactly the same, but a warning says that Id 7 matched a different entry. With Ids 4 and 7 and the second opened, the match is the selected object and nothing is traced. A fetch that brings 12 entries in 340 ms is silent now and will give "App permissions: fetched 12 entries in 340 ms."

The main window opens this form with its parameterless constructor and an existing test drives add and update through it; neither has to change. A new test could attach a listener and pin three things: a failing fetch traces an error and still throws, an empty one traces a warning, and a duplicate Id traces a warning while the resulting list stays as before. The Trace calls only compile in when TRACE is defined, which is usual for both build configurations but still has to be checked in the project.

@@ -9,6 +9,7 @@
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,7 +47,26 @@
             progressPanel1.Show();
             // The progress panel stays visible until the fetch from the configured API URI
             // finishes.
-            await _vm.GetAppPermissionsAsync(Properties.Settings.Default.API_URI);
+            Stopwatch fetchTime = Stopwatch.StartNew();
+            try
+            {
+                await _vm.GetAppPermissionsAsync(Properties.Settings.Default.API_URI);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the failure still goes on to the caller.
+                Trace.TraceError("App permissions: fetch failed after {0} ms: {1}", fetchTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // An empty grid looks the same whatever caused it, so an empty result is traced as a
+            // warning.
+            int fetchedCount = _vm.AppPermissions?.Count() ?? 0;
+            if (fetchedCount == 0)
+                Trace.TraceWarning("App permissions: fetch returned no entries after {0} ms.", fetchTime.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("App permissions: fetched {0} entries in {1} ms.", fetchedCount, fetchTime.ElapsedMilliseconds);
+
             // Reassigned after each fetch so the grid binds to the list the view model holds now.
             bsAppPermissions.DataSource = _vm.AppPermissions;
             gvAppPermissions.RefreshData();
@@ -81,7 +101,17 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The edited entry is replaced by the dialog's result, matched by Id.
-                    _vm.AppPermissions.Remove(_vm.AppPermissions.FirstOrDefault(i => i.Id.Equals(_vm.SelectedAppPermission.Id)));
+                    AppPermissionViewModel existing = _vm.AppPermissions.FirstOrDefault(i => i.Id.Equals(_vm.SelectedAppPermission.Id));
+                    if (existing == null)
+                    {
+                        Trace.TraceWarning("App permissions: no entry with Id {0} to replace; the result is only appended.", _vm.SelectedAppPermission.Id);
+                    }
+                    else if (!ReferenceEquals(existing, _vm.SelectedAppPermission))
+                    {
+                        // The first match wins, so a repeated Id can take out another entry.
+                        Trace.TraceWarning("App permissions: Id {0} matched a different entry from the one opened for update.", _vm.SelectedAppPermission.Id);
+                    }
+                    _vm.AppPermissions.Remove(existing);
                     // The result is appended, so an updated permission moves to the end of the
                     // list; if no Id matched, Remove was given null and nothing was taken out.
                     _vm.AppPermissions.Add(new AppPermissionViewModel(frm.ResultingAppPermission));
